The codec cannot place its result anywhere but the start of the output array. Encode and Decode both take an output position and document it as the index of the first byte written, yet they ignore it, so a block cannot follow a header or another block without an extra copy. Make it possible to pack and unpack at a chosen position, and correct the parameter's description. Existing Encode and Decode calls must keep their results, whatever they pass there.

Encode and Decode both accept outputStart, and their documentation says it is the byte at which the first output byte lands. Neither method reads it. Encode hands a literal 0 to LZ4Compressor.Compress, and Decode hands a literal 0 to LZ4Decompressor.Decompress. Nothing fails when a caller supplies a real position; the data simply goes to the start of the array, on top of whatever is already there. Anyone who wants several blocks in one buffer has to use a temporary array and copy.

The tempting fix is to replace each 0 with outputStart, but that breaks working code. The project header writer passes array.Length in that argument, and the project reader passes uncompressedSize, so both treat it as a capacity. Honouring it would send their output to the end of the buffer or beyond. The parameter has to stay ignored in these two methods, and its description has to say so. The position needs an entry point where it has only one meaning.

So I add EncodeAt and DecodeAt, which pass outputStart through to the library, and let Encode and Decode call them with 0. That keeps one compressor call and one decompressor call in the class, and makes the fixed start explicit. I prefer separate names to overloads, because another Encode differing only by an extra integer would invite the same confusion between position and capacity. Parameter names on the old methods stay as they are, in case something uses named arguments.

Take a 100-byte input and outputStart of 16. Today Encode(input, 0, 100, output, 16) starts the block at index 0 and overwrites the first 16 bytes of output. After the change that call does exactly the same, while EncodeAt(input, 0, 100, output, 16) starts the block at index 16 and leaves the first 16 bytes alone. On the way back, DecodeAt(packed, 0, packedLength, output, 4096) puts the unpacked bytes from index 4096, where Decode with the same arguments still begins at 0. The return value is whatever length the library reports, in every case.

Space in the buffer needs care. GetMaxCompressedLength gives the worst case for the block alone, so with an offset of 16 the array should hold 16 bytes more than that figure. The comment there speaks only of Encode, so I extend it to say the room counts from outputStart. In DecodeAt I call the third argument inputCount, since the decompressor takes it as the packed size; Decode keeps its name outputCount for compatibility. I add no range checks of my own, so an unsuitable position is left to the library, as an unsuitable inputStart already is.

The new methods belong to the class and not to IBlockTransform, so code that holds the codec through the interface probably cannot reach them yet; widening the interface would oblige any other implementers to follow. Tests should pack two blocks back to back, unpack each at a nonzero position, and compare with the source, checking that bytes before the position are untouched. Another should call Encode with the array length and Decode with the expected size as the last argument, and confirm that output still begins at index 0.

@@ -25,11 +25,24 @@
     /// <param name="inputStart">Номер байта с которого начинается архивация.</param>
     /// <param name="inputCount">Количество архивируемых байтов.</param>
     /// <param name="output">Куда записывается архивированная версия.</param>
-    /// <param name="outputStart">Номер байта на который зхаписывается первый архивированный.</param>
+    /// <param name="outputStart">Не используется: запись всегда идёт с нулевого байта. Для записи со смещением есть EncodeAt.</param>
     public int Encode(byte[] input, int inputStart, int inputCount, byte[] output, int outputStart)
     {
+        // Callers pass the buffer length as outputStart, so it must not be used as a position.
+        return EncodeAt(input, inputStart, inputCount, output, 0);
+    }
+    /// <summary>
+    /// Сжимает чанк данных и записывает его с заданного места выходного массива.
+    /// </summary>
+    /// <param name="input">Массив исходных данных.</param>
+    /// <param name="inputStart">Номер байта с которого начинается архивация.</param>
+    /// <param name="inputCount">Количество архивируемых байтов.</param>
+    /// <param name="output">Куда записывается архивированная версия.</param>
+    /// <param name="outputStart">Номер байта, на который записывается первый архивированный.</param>
+    public int EncodeAt(byte[] input, int inputStart, int inputCount, byte[] output, int outputStart)
+    {
         // Returns the compressed length reported by the compressor.
-        return LZ4Compressor.Compress(input, inputStart, inputCount, output, 0);
+        return LZ4Compressor.Compress(input, inputStart, inputCount, output, outputStart);
     }
     /// <summary>
     /// Расаковывает чанки архива. 
@@ -38,11 +51,23 @@
     /// <param name="inputStart">Номер байта с которого начинается разархивация.</param>
     /// <param name="outputCount">Количество разархивированных байтов.</param>
     /// <param name="output">Куда записывается архивированная версия.</param>
-    /// <param name="outputStart">Номер байта на который зхаписывается первый архивированный.</param>
+    /// <param name="outputStart">Не используется: запись всегда идёт с нулевого байта. Для записи со смещением есть DecodeAt.</param>
     public int Decode(byte[] input, int inputStart, int outputCount, byte[] output, int outputStart)
     {
-        // The callers pass the packed block's length here; the decompressor takes it as the compressed size.
-        return LZ4Decompressor.Decompress(input, inputStart, output, 0, outputCount);
+        // The callers pass the packed block's length as outputCount; the decompressor takes it as the compressed size.
+        return DecodeAt(input, inputStart, outputCount, output, 0);
+    }
+    /// <summary>
+    /// Распаковывает чанк архива и записывает его с заданного места выходного массива.
+    /// </summary>
+    /// <param name="input">Массив исходных архивированных данных.</param>
+    /// <param name="inputStart">Номер байта с которого начинается разархивация.</param>
+    /// <param name="inputCount">Количество архивированных байтов.</param>
+    /// <param name="output">Куда записываются разархивированные данные.</param>
+    /// <param name="outputStart">Номер байта, на который записывается первый разархивированный.</param>
+    public int DecodeAt(byte[] input, int inputStart, int inputCount, byte[] output, int outputStart)
+    {
+        return LZ4Decompressor.Decompress(input, inputStart, output, outputStart, inputCount);
     }
     /// <summary>
     /// максимум неархивируемых байтов при битрейте.
@@ -52,6 +77,7 @@
     public int GetMaxCompressedLength(int inputSize)
     {
         // Output buffers for Encode should be at least this size for the given input size.
+        // EncodeAt needs the same room counted from its outputStart.
         return LZ4Compressor.CalculateMaxCompressedLength(inputSize);
     }
 }
